The tracklog filter can only drop fixes that imply a ground speed above 300 km/h, and that limit is fixed. It cannot be tuned for a competition, and it does nothing about altitude spikes. A single bad altitude fix near the end of the speed section can distort the altitude above goal at ESS. Where a cone ESS is used, the same fix can make ESS count as reached too early. Scorers want to set the ground-speed limit and, optionally, a climb/sink limit in the scoring altitude. With default settings, scoring must stay exactly as it is today.

Today the filter is a static helper that walks the fixes in order and keeps a fix only when the time since the last kept fix is positive and the great-circle distance divided by that time is at most 300 km/h. It runs only when `_useTracklogFilter` is set. The 300 is a literal inside the helper, so no caller, scoring formula or subclass can change it. Altitude plays no part in it at all.

Altitude matters a great deal further down in `CheckTracklog`. The `alt` function picks QNH (barometric) or GPS altitude from the formula. When the pilot is chasing the ESS turnpoint, `Reached` gets `alt(f) - goal.Altitude` as its cone height. `Inside` then widens the cylinder by that height times `_ess_cone`. After ESS, `altitude_above_goal_at_ess` is written from `alt(ess)`, and in a stopped task `last_tracklog_point_alt` and the bonus distance come from `alt(last_before_stop)`. A GPS fix that jumps a few hundred metres for one sample feeds straight into all of these. The present filter cannot catch it, because such a fix is usually horizontally in place.

The change has two parts. The ground-speed limit becomes a public, settable value that defaults to 300. A second, optional limit is added on vertical speed in m/s, measured in the same scoring altitude that the rest of the check uses. Its default is zero, meaning off. I make them auto-properties on `Gap` rather than new constructor parameters. The constructors are called from other files with fixed argument lists, and subclasses such as `LinearScoring`, `PWC2023Legacy` and `GAP2025Legacy` can simply assign the properties. Changing constructor signatures would ripple through every formula for a setting most of them never touch.

Both limits share one rule: a value of zero or less switches that check off. That lets a scorer disable the ground-speed check entirely while keeping the climb check, or the reverse. With the defaults of 300 and 0, the kept set must be identical to today's. The first fix is always kept. A fix whose time is not after the last kept fix is always dropped, as `h > 0` requires now. A fix is dropped when distance over hours exceeds 300, which is exactly the negation of today's `<= 300`.

For the helper I keep it static and private, with the new parameters optional. Their defaults are 300, 0 and no altitude function. Any other part of the partial class that may call it with just the fixes therefore still compiles and behaves as before. The body becomes a sequence of early `continue`s instead of one compound condition, because three reasons to drop a fix in a single boolean would be hard to read. If a positive climb limit arrives without an altitude function, I fall back to GPS altitude. Otherwise the limit would be silently ignored, which would be a worse surprise than a defined default.

The vertical rate is `Math.Abs(alt(f) - alt(p))` divided by `h * 3600`. Here `h` comes from `Time.Hours`, as the ground-speed check already uses it, so multiplying by 3600 gives seconds. Using the absolute value treats a spike down the same as a spike up, which is right for sensor glitches. Like the speed check, it compares against the last kept fix, not the raw previous one. After a spike is dropped, the next good fix is judged against the fix before the spike and passes.

To pass the scoring altitude in, `alt` has to exist before the filter runs. Today it is declared after the filter block, next to the goal turnpoint. I move the declaration up to just before the filter call. `sfg` is already assigned by then, since it is computed before the task-day filtering. Every later use of `alt` sits further down and is unaffected. The lambda keeps its parameter name `f`. It sits in the same method scope as before, relative to the loop's local `f`, so nothing new can clash.

Here is an example with the climb limit set to 20 m/s. Three fixes come 10 s apart at nearly the same position, with scoring altitudes 1500, 1900 and 1505 m. Today all three are kept, since the ground speed is tiny. Under the new code, the second fix is dropped: 400 m in 10 s is 40 m/s. The third is compared with the first: 5 m over 20 s is 0.25 m/s, so it is kept. If the second fix had been the first one inside the ESS cone, ESS would today be taken at that instant with a cone height roughly 400 m higher. Now ESS is taken where the real track reaches it.

Here is a second example, with defaults only. Two fixes are 60 s apart and 6 km apart, which is 360 km/h. Both today and after the change the second fix is dropped. If a formula sets `TracklogFilterMaxSpeed` to 400, the same fix is kept. If it sets it to 0, no fix is dropped for speed at all, while duplicate timestamps are still discarded.

An edge case is that with a climb limit set and QNH scoring, missing barometric data in a tracklog would probably show as a constant altitude. Such a log never trips the check, so no harm is done. Another edge case is a pathological limit that drops every fix after the first. Then the existing `fixes.Count == 0` guard does not fire, but landing resolves to the first fix. This is the same shape of result as a very short log today, so nothing new is needed there.

I also update the doc comments. The `CheckTracklog` summary gets a sentence that the tracklog filter, where used, drops fixes beyond its limits first. The helper's summary stops promising a fixed 300 km/h and describes both limits, the off rule and the duplicate-time rule. The new properties state their units and that they apply only when the filter is enabled by the constructor flag.

A test should pin these points down. Default settings keep exactly the same fixes as today's helper on a log with a speed jump and a duplicate timestamp. A climb limit drops a single-sample altitude spike but keeps the following fix. A zero speed limit keeps a fast horizontal jump. The climb check uses barometric altitude when `Scoring_altitude` is QNH and GPS altitude otherwise.

@@ -91,6 +91,7 @@
         /// <summary>
         /// Writes the pilot's FsFlightData for the task from the IGC tracklog its FsFlightData names: the distance,
         /// start and end of the speed section, goal, landing, the stopped-task fields and the leading coefficient.
+        /// Where the tracklog filter is used, fixes beyond its ground speed and climb limits are dropped first.
         /// Returns false, writing nothing, when the tracklog is missing or has no fix in the task's time.
         /// </summary>
         public bool CheckTracklog(int task_id, Fsdb fsdb, FsTaskDefinition td, FsTaskState ts, int participantId, string participantNote)
@@ -102,9 +103,10 @@
             // The task's time: the day of its first start gate, up to its deadline.
             Time day = td.StartGates.Length > 0 ? td.StartGates[0] : td.Deadline;
             fixes = fixes.Where(f => (day == null || f.Time.Value.UtcDateTime.Date == day.Value.UtcDateTime.Date) && (td.Deadline == null || f.Time.CompareTo(td.Deadline) <= 0)).ToList();
+            Func<Fsdb.Fix, double> alt = f => sfg.Scoring_altitude == "QNH" ? f.AltBaro : f.AltGps;
             if (_useTracklogFilter)
             {
-                fixes = FilterJumps(fixes);
+                fixes = FilterJumps(fixes, TracklogFilterMaxSpeed, TracklogFilterMaxClimb, alt);
             }
             if (fixes.Count == 0) return false;
 
@@ -123,7 +125,6 @@
             _ess_cone = sfg.Use_CESS || sfg.Final_glide_decelerator == "cess" ? (double)sfg.ESS_incline_ratio : 0;
             double task_distance = RouteDistance(td, null, 0, n);
             FsTaskDefinition.Turnpoint goal = tps[n - 1];
-            Func<Fsdb.Fix, double> alt = f => sfg.Scoring_altitude == "QNH" ? f.AltBaro : f.AltGps;
 
             int target = _ignoreMissingTracklogpointsInsideFirstTurnpoint ? 1 : 0;
             double best = 0;
@@ -194,6 +195,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Fastest ground speed in km/h the tracklog filter accepts from the fix kept before; a fix reached faster is
+        /// dropped as a jump. Zero or less turns this check off. Applies only where the tracklog filter is used.
+        /// </summary>
+        public double TracklogFilterMaxSpeed { get; set; } = 300;
+
+        /// <summary>
+        /// Fastest climb or sink in m/s, in the scoring altitude, the tracklog filter accepts from the fix kept before;
+        /// a fix reached faster is dropped as an altitude spike. Zero or less, the default, turns this check off.
+        /// Applies only where the tracklog filter is used.
+        /// </summary>
+        public double TracklogFilterMaxClimb { get; set; } = 0;
+
         /// <summary>Tolerance in metres: the formula's fraction of the radius, at least its minimum absolute tolerance.</summary>
         double _min_abs_tolerance;
 
@@ -227,15 +241,28 @@
             return along >= 0 && (semi_circle ? d <= half : across <= half);
         }
 
-        /// <summary>Drops fixes that could only be reached faster than 300 km/h from the fix before.</summary>
-        static List<Fsdb.Fix> FilterJumps(List<Fsdb.Fix> fixes)
-        {
+        /// <summary>
+        /// Drops fixes that could only be reached faster than max_speed km/h from the fix kept before, or, where max_climb
+        /// is above zero, with a climb or sink faster than max_climb m/s in the altitude alt gives (GPS altitude where alt
+        /// is null). A limit of zero or less is not checked; a fix with no time after the fix kept before is always dropped.
+        /// </summary>
+        static List<Fsdb.Fix> FilterJumps(List<Fsdb.Fix> fixes, double max_speed = 300, double max_climb = 0, Func<Fsdb.Fix, double> alt = null)
+        {
+            alt = alt ?? (x => x.AltGps);
             List<Fsdb.Fix> kept = new List<Fsdb.Fix>();
             foreach (Fsdb.Fix f in fixes)
             {
                 Fsdb.Fix p = kept.LastOrDefault();
-                double h = p == null ? 1 : f.Time.Hours(p.Time);
-                if (p == null || (h > 0 && Distance(p.Lat, p.Lon, f.Lat, f.Lon) / h <= 300)) kept.Add(f);
+                if (p == null)
+                {
+                    kept.Add(f);
+                    continue;
+                }
+                double h = f.Time.Hours(p.Time);
+                if (h <= 0) continue;
+                if (max_speed > 0 && Distance(p.Lat, p.Lon, f.Lat, f.Lon) / h > max_speed) continue;
+                if (max_climb > 0 && Math.Abs(alt(f) - alt(p)) / (h * 3600) > max_climb) continue;
+                kept.Add(f);
             }
             return kept;
         }
